The camera follow in CameraFollower eases toward its goal by moving a share of the remaining gap each frame. That share is frame time times cameraSpeed, and nothing keeps it between 0 and 1. A slow stretch of frames or a high cameraSpeed pushes it past 1, and the camera then shoots past the goal. From 2 upward it swings back and forth and gets further out each frame. A negative cameraSpeed makes the camera back away from the player. The camera should never pass its goal and never move away from it. Normal frames should behave as they do now.

Once the intro animation is over, Update works out wantedPosition and takes travelDistance as the gap between that goal and the camera. It then translates the camera by travelDistance times Time.smoothDeltaTime times cameraSpeed. The product of those two numbers is the share of the gap covered this frame. If the share is between 0 and 1, the next gap is the old gap times one minus the share, which gives the eased approach the comment describes. Nothing keeps the share in that range, though, and outside it the formula stops being an ease.

Here are the cases, using the rule that the new gap is the gap times one minus the share. At the normal values the scene gives, cameraSpeed 3 and a 0.02 s frame, the share is 0.06. A gap of 10 becomes 9.4, which is fine. A run of 0.5 s frames (smoothDeltaTime damps single spikes but follows a sustained slowdown) gives a share of 1.5. The gap of 10 turns into −5, so the camera lands 5 units beyond the goal and has to come back. With a share of 2.5 the gap goes 10, −15, 22.5, and the camera swings further out every frame. That is a large cameraSpeed set in the inspector, or a slow device. A negative cameraSpeed gives a negative share. At −1 and 0.02 s the gap grows from 10 to 10.2, so the camera slowly runs away from the player. A cameraSpeed of 0 already leaves the camera still.

The fix is to keep the share between 0 and 1 before it is applied. A share of 1 means "arrive this frame", which is the most any frame should ever do. A share of 0 means "stay put", which is the only safe answer when the setting asks for movement away from the goal. Inside the range the value is used unchanged. So at 0.06 the camera moves exactly as far as it does today, and the feel of the follow at normal frame rates stays the same.

The code itself suggests another fix: replace the linear share with a frame-rate-independent form such as one minus an exponential of the frame time. That form can never pass 1. But it also changes the step on every normal frame, for example 0.0582 instead of 0.06, and the task is to handle the broken cases without retuning the working one. A clamp leaves the normal path alone. I also considered checking cameraSpeed once in Awake. That does not work, because the scene adds the component with AddComponent and sets cameraSpeed afterwards, so Awake always sees 0. The check has to happen where the value is used, in the per-frame step.

I put the clamp in a small private method that takes the frame time and returns the share. Update then reads as before, with the multiplication replaced by that call. This keeps the cases in one place with their own explanation and leaves the translate line short. It stays private, so nothing outside the class can start relying on it, and no public name changes. I write it as two plain ifs rather than Mathf.Clamp01 so the three outcomes read directly next to the comment that explains them.

Three comments need to follow. The comment above the step still describes the easing correctly, but it should now say that the share is capped, so that the 0.4 example is not read as the whole rule. The header describes how the camera moves toward its goal, so it gets one sentence saying a frame never carries the camera past that point. I rewrap the ShowText sentence around it without changing its words. The cameraSpeed field gets a short note saying what the value means and what happens when it is very large or negative, because the inspector is where someone would set it wrong.

Some things do not change. The y coordinate of wantedPosition is still pinned to the camera's own height, so the y gap stays 0 in every case. The hardness pullback in x, the intro gate, the static distance and the text display are untouched. A paused game, where smoothDeltaTime is 0, still gives a share of 0 as before.

A test should place the camera 10 units from its goal, with introBegin set and the animation stopped, and use a cameraSpeed large enough that one frame's share passes 1. After one Update the camera should sit exactly on wantedPosition, not past it. A second case with a negative cameraSpeed should leave the position unchanged. A third, at cameraSpeed 3 with a short frame, should move the camera by the same fraction of the gap as the current code.

@@ -2,8 +2,9 @@
  * Moves the camera toward a point offset from the target each frame, but only once its own
  * animation has stopped and introBegin is set. The first such frame sets GameManager.canBegin and
  * shows the tutorial. The camera keeps its height and is pulled back in x as
- * PlayerMovement.hardnessLevel grows. ShowText shows a text object, plays its "Text" clip and
- * polls once a second through CheckTextAnimation until the clip ends, then hides it.
+ * PlayerMovement.hardnessLevel grows. A frame never carries the camera past that point, however
+ * long the frame or high cameraSpeed is. ShowText shows a text object, plays its "Text" clip
+ * and polls once a second through CheckTextAnimation until the clip ends, then hides it.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	public float translateDistance;
 	
 	
+	// Share of the remaining gap covered per second. A frame never covers more than the whole
+	// gap, and a negative value keeps the camera still instead of backing it away.
 	public float cameraSpeed;
 	public Transform thisTransform;
 	
@@ -70,9 +73,11 @@
 			
 			
 			// The camera moves a share of the remaining gap each frame, so it eases in: a gap of
-			// 10, cameraSpeed 2 and a frame of 0.02 s give a step of 0.4.
+			// 10, cameraSpeed 2 and a frame of 0.02 s give a step of 0.4. The share is capped at
+			// the whole gap, so a long frame or a high cameraSpeed lands on the goal instead of
+			// overshooting it, and a negative cameraSpeed leaves the camera where it is.
 			Vector3 travelDistance = wantedPosition - thisTransform.position;
-			thisTransform.Translate(travelDistance * Time.smoothDeltaTime * cameraSpeed, Space.World);
+			thisTransform.Translate(travelDistance * FollowStep(Time.smoothDeltaTime), Space.World);
 		
 		}
 	}
@@ -96,5 +101,20 @@
 		}
 	}
 	
+	// Share of the remaining gap to cover in a frame of deltaTime seconds. Uncapped, a share
+	// above 1 carries the camera past the goal, and a share of 2 or more makes each frame miss
+	// by more than the last, so the camera swings further and further out. A negative share
+	// would move it away from the goal, so it stays put instead.
+	private float FollowStep (float deltaTime)  {
+		float step = deltaTime * cameraSpeed;
+		if(step <= 0){
+			return 0;
+		}
+		if(step >= 1){
+			return 1;
+		}
+		return step;
+	}
+	
 	public virtual void Main ()  {}
 }
